Replacing MirilixInteropHandle on an AcadPaperSpace redirects later property reads and method calls, but Modified subscriptions stay with the earlier object. The caller then works on one drawing block and hears about changes to another.

Subscriptions made through Modified should follow the handle: they leave the old object and arrive at the new one. EventProvider should also serve the current object after a replacement. A null handle should suspend the subscriptions until a real object is assigned, and unsubscribing must still work meanwhile. Assigning the same handle again should change nothing. Handlers added directly on EventProvider need not move.

The MirilixInteropHandle setter only assigns m_oThis. EventProvider, however, builds its IAcadObjectEvents_EventProvider from m_oThis once and then returns the cached instance for as long as the wrapper lives. The two therefore diverge as soon as the handle is replaced after the first read of EventProvider. The comment on EventProvider admits this, while the comment on the setter promises that every later property read and method call is retargeted. Events are the one part of the wrapper that does not follow.

Take a wrapper built on object a, with a handler h added through Modified, and then assign object b to MirilixInteropHandle. Under the present lines m_oEventProvider still refers to the provider built from a. Reading the handle gives b, but a change to a calls h and a change to b calls nobody. A second handler added after the assignment also lands on a, because the cached provider is reused. With the new lines h is detached from a's provider and attached to a provider built from b, and the second handler goes to b as well.

Clearing m_oEventProvider in the setter would be the smallest change, but it is not enough. New subscriptions would reach b, while h would stay behind on a provider that the wrapper no longer knows, so a later Modified -= h would go to the wrong provider. The wrapper has to remember which handlers it attached. I record them in m_oModifiedHandlers, and the setter uses that record to move them.

I keep a list of delegates instead of one combined delegate. The provider receives each value exactly as the caller passed it, and it probably matches the same value on removal. If a caller subscribes with a multicast delegate, splitting it through its invocation list could produce pieces that the provider never saw. The list keeps each subscription whole, and it also keeps duplicates, so a handler added twice is moved twice.

The add accessor records a handler only after EventProvider.Modified has accepted it. If the subscription throws, the exception reaches the caller as it does today, and nothing is recorded that a later handle change would try to attach. The remove accessor drops the handler from the list first and then forwards the removal to the provider, so a handler the caller has given up is never attached again.

A null handle needs its own rule, because the setter accepts null today and should go on doing so. Building a provider around null just to attach handlers would probably fail. The handlers are therefore detached from the old object and stay recorded without a provider until a real object arrives. If the caller unsubscribes in that state, taking the handler off the list is the whole job, so remove returns before it touches EventProvider. For the same reason the setter passes no old provider when the previous handle was null: a provider that somebody read in the meantime holds none of the recorded handlers.

Detaching can fail when the earlier object is no longer alive, and a dead object is a likely reason for replacing the handle at all. The setter does not fail in that case today, so I catch COMException around each detach and carry on; an object that is gone raises no further events. I do not catch failures while attaching to the new object. If b does not support the event, the caller should learn that its subscription is not in place. By then m_oThis already holds b, so the assignment itself has taken effect.

Assigning the same reference again returns early. Otherwise every such assignment would disconnect and reconnect all handlers and replace a provider that is still correct. A wrapper without Modified subscribers also stays cheap: both loops run over an empty list, so replacing its handle creates no provider, and the next read of EventProvider builds one from the new object.

One limit remains, and I state it in the comment on EventProvider. That property is public, so code can subscribe on the provider directly, and the wrapper cannot know about those handlers. They are not moved, and code that keeps the old provider still holds one bound to the earlier object. The paper-space property of the database hands out wrappers of this type, so callers that only read and subscribe, and never assign the handle, get the same subscription behaviour as before.

A test should subscribe h on a, switch to b, and check that only b reaches h and that Modified -= h then silences b. It should repeat the switch through null, once with h kept and once with h removed while the handle is null. It should also check that EventProvider returns the same instance after the same handle is assigned again, and a different one after a real replacement. The test objects probably have to act as real COM event sources, since the provider is a concrete type built from the handle.

@@ -5,11 +5,13 @@
  * a member name that the underlying object does not recognise fails only at run time. Results that
  * stand for drawing objects are wrapped in a fresh wrapper instance on each call, while a few
  * results are returned raw. Arguments that are themselves wrappers are unwrapped to their
- * MirilixInteropHandle before forwarding. Subscribing to Modified lazily creates one event
- * provider bound to the handle held at that moment.
+ * MirilixInteropHandle before forwarding. Subscribing to Modified lazily creates an event
+ * provider bound to the current handle, and replacing the handle moves those subscriptions to
+ * the new object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -32,9 +34,14 @@
         /// </summary>
         private object m_oThis;
         /// <summary>
-        /// Null until EventProvider is first read, then cached for the life of this wrapper.
+        /// Null until EventProvider is first read, then cached until the handle is replaced.
         /// </summary>
         private IAcadObjectEvents_EventProvider m_oEventProvider;
+        /// <summary>
+        /// Handlers added through Modified, kept exactly as passed so that they can be moved when
+        /// the handle is replaced.
+        /// </summary>
+        private readonly List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new List<IAcadObjectEvents_ModifiedEventHandler>();
 
         /// <summary>
         /// Passes the handle to the base class and also keeps its own copy, which all the
@@ -46,8 +53,9 @@
         }
 
         /// <summary>
-        /// Creates the provider on first access from whatever m_oThis holds at that moment; if the
-        /// handle is replaced later, the cached provider stays bound to the earlier object.
+        /// Creates the provider on first access from whatever m_oThis holds at that moment, and
+        /// again after the handle is replaced. Handlers added directly on a provider are not moved
+        /// to the next one; only those added through Modified are.
         /// </summary>
         public IAcadObjectEvents_EventProvider EventProvider
         {
@@ -62,13 +70,54 @@
         }
 
         /// <summary>
-        /// Both accessors go through EventProvider, so even a remove made before any add creates
-        /// the provider.
+        /// Subscriptions follow the handle when it is replaced. Both accessors go through
+        /// EventProvider, except for removing a handler that is suspended by a null handle.
         /// </summary>
         public event IAcadObjectEvents_ModifiedEventHandler Modified
         {
-            add { EventProvider.Modified += value; }
-            remove { EventProvider.Modified -= value; }
+            add
+            {
+                EventProvider.Modified += value;
+                m_oModifiedHandlers.Add(value);
+            }
+            remove
+            {
+                // While the handle is null, recorded handlers are attached to no provider.
+                if (m_oModifiedHandlers.Remove(value) && m_oThis == null)
+                {
+                    return;
+                }
+                EventProvider.Modified -= value;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the recorded handlers from the previous provider, if any, and attaches them to
+        /// the current object; with a null handle they stay recorded only.
+        /// </summary>
+        private void MoveModifiedHandlers(IAcadObjectEvents_EventProvider oldProvider)
+        {
+            if (oldProvider != null)
+            {
+                foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers)
+                {
+                    try
+                    {
+                        oldProvider.Modified -= handler;
+                    }
+                    catch (COMException)
+                    {
+                        // The previous object may already be gone and then raises no more events.
+                    }
+                }
+            }
+            if (m_oThis != null)
+            {
+                foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers)
+                {
+                    EventProvider.Modified += handler;
+                }
+            }
         }
 
         /// <summary>
@@ -264,12 +313,24 @@
 
         /// <summary>
         /// Exposes the raw handle that other wrappers pass on when they hand this object to a
-        /// forwarded call; setting it retargets every later property read and method call.
+        /// forwarded call; setting it retargets every later property read and method call, and
+        /// moves the Modified subscriptions to the new object.
         /// </summary>
         public virtual object MirilixInteropHandle
         {
             get { return m_oThis; }
-            set { m_oThis = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_oThis, value))
+                {
+                    return;
+                }
+                // A provider built around a null handle holds none of the recorded handlers.
+                IAcadObjectEvents_EventProvider oldProvider = m_oThis != null ? m_oEventProvider : null;
+                m_oThis = value;
+                m_oEventProvider = null;
+                MoveModifiedHandlers(oldProvider);
+            }
         }
 
         /// <summary>
